Shop dialogue picks a variation at random every time, with no memory of what was shown before. The shopkeeper can give the same greeting on several visits in a row while other written lines go unheard. With two variations, the same line comes back half the time.

Make each entry go through all its variations in random order before any comes back, and never show the same one twice running when there is a choice. This should hold across visits to the same shop conversation. A line that could not be shown should not count as heard.

The weakness is in GetDialogueEntryVariation. It takes the list of ids for an entry, calls UnityEngine.Random.Range(0, entries.Count) and returns whatever sits at that index. Each call is independent of the one before. The comment in StartConversation speaks of a pre-generated shuffled list, but nothing in these lines shuffles anything: InitDialogueEntryList clears the list, puts the entry's own id first, and the chained ids follow in the order of the links.

Independent picks are the wrong model for spoken lines. With n variations, the chance of hearing the same one again straight away is one in n, so an entry with two lines repeats on half of the picks, and one with three on a third of them. The greeting suffers most, because StartConversation asks for it every time, and it is the first thing the player reads. Someone who writes several variations wants them heard, and a plain random pick gives no bound on how long one can stay unheard.

Take an entry with id 5 that chains to 12 and 13. Today the list is [5, 12, 13], and if Range returns 1, 1 and 2 on three requests, the player gets 12, 12 and 13, and 5 never appears. What I want is a deck: shuffle the three ids, deal them one by one, and shuffle again only when the deck is empty. Three requests then always cover all three lines, in some random order.

With the deck, the same entry plays out like this. The first Peek finds an empty draw pile and shuffles [5, 12, 13]. If the first Range call returns 1, the last two ids swap and the pile is [5, 13, 12]; if the second also returns 1, nothing more moves. The end of the list is the next card, so 12 is shown, then 13, then 5. The fourth request starts a new round.

The seam between two rounds needs its own care. A fresh shuffle could put 5 on top right after 5 closed the previous round, which is exactly the repeat I am trying to remove. So the deck remembers the last id shown, and when the new top card equals it and there is more than one card, it swaps the top with a randomly chosen lower one. With two variations this amounts to strict alternation, which is all that two lines allow. With one variation there is no choice and the line repeats, as it does today.

I considered the smaller fix of remembering the last id and picking again until it differs. That stops direct repeats, but it still lets 12 and 13 take turns for a long time while 5 waits. The deck costs a little more state and answers both complaints at once, and it finally makes the word shuffled in that comment true.

The state has to outlive a conversation, or the greeting gains nothing: it is probably asked for once per visit, so a deck rebuilt at every start would be back to an independent pick. The dictionary is a field of the helper and is only created when null, so it already survives from one start to the next as long as the same helper is used. ShopUI creates the helper and starts conversations through it. I expect one helper to serve many visits, though that depends on how long the shop object lives, and a newly built helper starts with fresh decks.

The existing code clears and refills the lists at each start so that a changed database does not mix with old ids. I keep that protection. The chain is still read on every start, now in CollectVariations, and SetVariations compares it with what the deck holds. If the ids match in the same order, the deck is left alone and carries on mid-round. If they differ, the ids are replaced and the draw pile is emptied, so a stale id cannot be dealt. The last shown id stays, because it is still worth avoiding if it is in the new chain.

Entry ids are looked up together with a conversation id, so 12 in one conversation is a different line from 12 in another. StartConversation accepts any conversation id, and two conversations could easily have chains with equal numbers. Comparing ids alone would then carry one shopkeeper's history over to another. I record the conversation the decks were built for and drop all of them when it changes. Keeping a set of decks per conversation would remember more, but I see no need for it yet.

Choosing and consuming must be separate steps. SetDialogueEntryID picks a variation and can then give up, either because the entry does not resolve or because ConversationModel is null. If the pick alone used up a card, a line would count as heard without ever reaching the screen. So Peek only looks, and keeps giving the same answer, while MarkShown moves the deck on after GotoState has been called. When the model is missing, the same variation is offered on the next attempt.

That separation creates one trap. If an id in the chain has no entry behind it, a Peek that never advances would return it for ever, and the entry would go silent. Today a later request can land on a different index and recover. So in that branch the deck discards the id for the current round, without recording it as last shown. For a chain [5, 12, 40] where 40 does not resolve, the request that meets 40 still logs the same warning and shows nothing, and the next request moves on to another id. The bad id costs one failed request per round, which matches the average of one in three today.

Nothing changes for callers in how they use the helper. The signatures of StartConversation and SetDialogueEntryID stay as they are, so the calls ShopUI makes, including the one for Goodbye, compile and behave as before apart from which variation comes up. The lookup by entry stays a plain indexer, so asking for an entry that has no variations prepared still fails as an error and does not quietly show nothing. The shared Unity random generator is now used several times when a round is shuffled and not at all between shuffles, which matters only to code that relies on a seeded sequence.

I put the deck in a private nested class, because its rules belong together: the draw pile, the last shown id and the handling of the seam make sense only as a unit. Spread over the helper, they would need two or three dictionaries with the same key, kept in step by hand. The class knows nothing about the dialogue system and works on plain ints, so its rules are easy to read in one place.

A test should pin down the order and not particular random values. Over many rounds of three variations, each block of three shown ids should contain all three, and no two neighbours should be equal, including across block borders. Further cases are a single variation that always returns itself, two that alternate, a repeated Peek that returns the same id, and a discarded id that stays away until the next round. At the level of the helper, starting the same conversation twice should give two different greetings when more than one is written, and a different conversation id should start from fresh decks.

@@ -4,6 +4,8 @@
 using PixelCrushers.DialogueSystem;
 
 //Helper for ShopUI. Handles dialogue entry selection and displaying.
+//Variations of an entry are dealt from a shuffled deck, so a line only comes back after the others
+//have had their turn.
 public class ShopDialogueHelper
 {
 
@@ -14,7 +16,13 @@
     private ShopDialogueEntryID _entryID = ShopDialogueEntryID.None;
 
     private string _textHighlightColorHex;
-    private Dictionary<ShopDialogueEntryID, List<int>> _dialogueEntryVariations;
+
+    // One deck per entry. Decks outlive a conversation, so the next visit carries on where the last
+    // one stopped.
+    private Dictionary<ShopDialogueEntryID, VariationDeck> _variationDecks;
+
+    // Conversation the decks were built for.
+    private int _deckConversationID = -1;
 
 
     public ShopDialogueHelper(ShopUI shopUI, Color textHighlightColor)
@@ -66,8 +74,9 @@
         // database.
         yield return null;
 
-        //Pre-generate shuffled variations list for each entry.
-        InitDialogueEntryVariations();
+        //Bring the shuffled variation decks in line with this conversation. Decks that still match
+        //are kept, so the greeting below is not the one from the last visit if there is another.
+        RefreshVariationDecks();
 
         SetDialogueEntryID(ShopDialogueEntryID.Greeting);
 
@@ -86,11 +95,18 @@
         }
     }
 
-    private void InitDialogueEntryVariations()
-    {
-        if (_dialogueEntryVariations == null)
-        {
-            _dialogueEntryVariations = new Dictionary<ShopDialogueEntryID, List<int>>();
+    private void RefreshVariationDecks()
+    {
+        if (_variationDecks == null)
+        {
+            _variationDecks = new Dictionary<ShopDialogueEntryID, VariationDeck>();
+        }
+
+        if (_deckConversationID != _conversationID)
+        {
+            // The same entry id is a different line in another conversation, so nothing carries over.
+            _variationDecks.Clear();
+            _deckConversationID = _conversationID;
         }
 
         InitDialogueEntryList(ShopDialogueEntryID.Greeting);
@@ -110,20 +126,22 @@
 
     private void InitDialogueEntryList(ShopDialogueEntryID entryID)
     {
-        List<int> entries;
-
-        if (!_dialogueEntryVariations.ContainsKey(entryID))
-        {
-            entries = new List<int>();
-            _dialogueEntryVariations.Add(entryID, entries);
-        }
-        else
-        {
-            entries = _dialogueEntryVariations[entryID];
-        }
-
-        // Rebuilt on every conversation start so a changed database is not mixed with old ids.
-        entries.Clear();
+        VariationDeck deck;
+
+        if (!_variationDecks.TryGetValue(entryID, out deck))
+        {
+            deck = new VariationDeck();
+            _variationDecks.Add(entryID, deck);
+        }
+
+        // Read again on every conversation start so a changed database is not mixed with old ids.
+        deck.SetVariations(CollectVariations(entryID));
+    }
+
+    //Lists the entry itself and the variations chained behind it, in link order.
+    private List<int> CollectVariations(ShopDialogueEntryID entryID)
+    {
+        List<int> entries = new List<int>();
         entries.Add((int)entryID);
 
         DialogueEntry entry = DialogueManager.MasterDatabase.GetDialogueEntry(_conversationID, (int)entryID);
@@ -144,15 +162,8 @@
 
             entry = DialogueManager.MasterDatabase.GetDialogueEntry(_conversationID, linkID);
         }
-    }
-
-    private int GetDialogueEntryVariation(ShopDialogueEntryID entryID)
-    {
-        List<int> entries = _dialogueEntryVariations[entryID];
-
-        // Picks each variation with equal chance; the upper bound of Range is exclusive.
-        int randomIndex = UnityEngine.Random.Range(0, entries.Count);
-        return entries[randomIndex];
+
+        return entries;
     }
 
     //Useful for hiding dialogue when displaying bottom item description.
@@ -192,6 +203,7 @@
         dialogUI.ApplySubtitleTextFormatting(dialogUI.dialogue.npcSubtitle);
     }
 
+    //Shows the next variation from the entry's deck.
     //WARNING:
     //  Make sure setting up dynamic lua string replacements (item name etc) BEFORE calling this
     public void SetDialogueEntryID(ShopDialogueEntryID entryID)
@@ -207,12 +219,17 @@
             return;
         }
 
-        int variationID = GetDialogueEntryVariation(entryID);
+        // Only looked at here; the deck moves on once the line has really been shown.
+        VariationDeck deck = _variationDecks[entryID];
+        int variationID = deck.Peek();
         DialogueEntry nextEntry = DialogueManager.MasterDatabase.GetDialogueEntry(_conversationID, variationID);
 
         if (nextEntry == null)
         {
             Debug.LogWarning("no dialogue entry for " + _conversationID + " " + (int)entryID + ", variation " + variationID);
+
+            // Otherwise every retry would run into the same missing entry.
+            deck.Discard(variationID);
             return;
         }
 
@@ -231,6 +248,7 @@
         //Moves to that corresponding node
         ConversationState state = DialogueManager.ConversationModel.GetState(nextEntry);
         DialogueManager.ConversationController.GotoState(state);
+        deck.MarkShown(variationID);
 
         //Don't let player skip through dialogue tree
         DialogController.S.dialogUI.SetContinueEnabled(false);
@@ -264,4 +282,100 @@
         SetDialogueEntryID(entryID);
     }
 
+    //Deals the variations of one entry in shuffled order. Each is shown once before any comes back,
+    //and a new round does not open with the line that closed the round before it.
+    private class VariationDeck
+    {
+        // All variations of the entry, in link order.
+        private readonly List<int> _variations = new List<int>();
+
+        // Variations still to come in this round. The next one is at the end.
+        private readonly List<int> _drawPile = new List<int>();
+
+        // Negative until something has been shown.
+        private int _lastShownID = -1;
+
+        public void SetVariations(List<int> variations)
+        {
+            if (HasSameVariations(variations))
+            {
+                return;
+            }
+
+            _variations.Clear();
+            _variations.AddRange(variations);
+
+            // The next Peek starts a new round, which still avoids opening with the last shown id.
+            _drawPile.Clear();
+        }
+
+        //Gives the same answer until MarkShown or Discard is called for it.
+        public int Peek()
+        {
+            if (_drawPile.Count == 0)
+            {
+                Reshuffle();
+            }
+
+            return _drawPile[_drawPile.Count - 1];
+        }
+
+        public void MarkShown(int variationID)
+        {
+            _lastShownID = variationID;
+            _drawPile.Remove(variationID);
+        }
+
+        //Leaves a variation out of the current round without counting it as shown.
+        public void Discard(int variationID)
+        {
+            _drawPile.Remove(variationID);
+        }
+
+        private bool HasSameVariations(List<int> variations)
+        {
+            if (_variations.Count != variations.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < variations.Count; i++)
+            {
+                if (_variations[i] != variations[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Reshuffle()
+        {
+            _drawPile.Clear();
+            _drawPile.AddRange(_variations);
+
+            int top = _drawPile.Count - 1;
+
+            // The upper bound of Range is exclusive, so a variation may also stay in its place.
+            for (int i = top; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Here the top is excluded, so the last shown line always moves further down.
+            if (top > 0 && _drawPile[top] == _lastShownID)
+            {
+                Swap(top, UnityEngine.Random.Range(0, top));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int variationID = _drawPile[a];
+            _drawPile[a] = _drawPile[b];
+            _drawPile[b] = variationID;
+        }
+    }
+
 } //end ShopDialogueHelper
